A bomb request and its result share an affair id, a board and a bomb count, but whoever answers a request must copy those values across by hand. Let a request produce its own matching result, and let a result say whether it answers a given request, so the pair cannot drift apart.

The request event stores an affair id and a bomb count, and the result event stores the same two values beside the gold and coupon gained. Nothing ties the two together beyond their constructors. The battle code answers a request by passing the board index, the affair id and the bomb count one after another into the result constructor, followed by gold and a coupon of 0. Several of those arguments are integers that convert to one another, so a swapped pair can compile quietly and yield a result that belongs to no request.

I want the request to build its answer, because it already holds everything the two share. The caller then supplies only what is new: event number, tick, gold and coupon. The existing result constructor stays as it is, so current callers compile and behave as before; moving the battle code over can follow separately. A second result constructor taking a request would also work, but two long overloads side by side invite the same confusion.

For the reverse question I compare board index and affair id. I include the board because I have not confirmed that affair ids are unique across boards, and the board comes for free when the answer is built from the request. I leave the bomb count out: it is payload, not identity, and a result built by hand with another count still answers the same request.

Take a request on board 1 with affair id 42 and 3 bombs. Today the answer needs 1, 42 and 3 written out again. With the change, asking for a result with number 10, tick 200, gold 500 and coupon 0 gives one on board 1 with affair id 42 and 3 bombs, and it reports that it answers that request. Against a request with affair id 43, or with 42 on board 0, it reports false. A test should pin those three cases and the copied values.

@@ -230,6 +230,14 @@
             AffairId = afid;
             UseBombCount = use_bomb_count;
         }
+        /// <summary>
+        /// Builds the result that answers this request: same board, affair id and bomb count, with
+        /// the given event number, tick and gains.
+        /// </summary>
+        public RecordEventBoomResult CreateResult(uint num, int tick, long get_gold, long get_coupon)
+        {
+            return new RecordEventBoomResult(num, tick, mBoardIndex, AffairId, UseBombCount, get_gold, get_coupon);
+        }
         public override string ToString()
         {
             string rt = base.ToString();
@@ -260,6 +268,14 @@
             UseBombCount = use_bomb_count;
             GetGold = get_gold;
             GetCoupon = get_coupon;
+        }
+        /// <summary>
+        /// True when this result answers the given request, that is, both carry the same affair id
+        /// on the same board. The bomb count is not compared.
+        /// </summary>
+        public bool IsResultOf(RecordEventReqBoom req)
+        {
+            return mBoardIndex == req.mBoardIndex && AffairId == req.AffairId;
         }
         public override string ToString()
         {
